Summary cells only pick up their clip rectangle and visibility when those properties change after the renderer is attached. If a cell already has a clip or is already hidden when its native Border is created, the Border shows the whole cell and stays visible. It stays wrong until the property happens to change again, which may never happen. This can show content that should be clipped, or a summary cell that should be collapsed. The native control should match the element's current clip and visibility as soon as it exists. Later changes should keep updating it as they do today.

Today the renderer creates the Border in OnElementChanged. It gives the Border a transparent background, installs it with SetNativeControl, optionally pushes it behind its siblings when the column has a templated view, and hands the content over through RendererHelper.UpdateContent. Nothing there reads the element's Clip or its Visibility. Both are handled only inside OnElementPropertyChanged, in the branches for the "Clip" and "Visibility" property names.

That creates a gap. A property-changed notification fires only on a transition. If an element arrives with a non-zero Clip, or with Visibility already false, no notification comes when the renderer attaches. The new Border keeps the WPF defaults: no clip geometry and Visibility.Visible. For a cell with a clip of (10, 0, 80, 30) set beforehand, the whole cell is painted instead of the 80 by 30 area starting 10 units in. A cell whose element is hidden is still laid out and drawn. Either stays that way until the value changes again.

What I want is for attaching a new element to bring the native control in line with the element's current state. Changes that come afterwards should keep flowing through the property-changed path exactly as now. The natural shape is to pull the two existing branches out into two private helpers, UpdateClip and UpdateVisibility. OnElementChanged calls both once the Border is the native control. OnElementPropertyChanged calls them for the matching property names. This keeps one copy of the conversion from the element's rectangle to a RectangleGeometry and one copy of the Visible/Collapsed choice, so the two paths cannot drift apart.

One alternative is to raise fake property-changed notifications for "Clip" and "Visibility" from OnElementChanged. I do not want that. OnElementPropertyChanged goes on to the row-index check, though the border drawing runs only for four other property names. At attach time the data column may not be ready, and the row-index check dereferences it for every property name. Another option is to copy the clip and visibility code straight into OnElementChanged. That duplicates more than twenty lines that already exist. Helpers give the attach path only what it needs, with no row-index check.

The helpers are placed after the CanDrawLeftBorder hook and keep the original code. UpdateClip checks this.Element.Clip against Rectangle.Zero. It either builds a RectangleGeometry with the element's Left, Top, Width and Height, or clears this.Control.Clip. UpdateVisibility keeps the cast to BorderView and maps true to Visibility.Visible and false to Visibility.Collapsed on base.Control. The explanatory comments move with the code, and the explanation about zero rectangles and the example clip go into the helper's comment. In OnElementPropertyChanged, the clip and visibility handling stays ahead of the negative row-index return, so it still runs for every row, as the comment further down says.

In OnElementChanged the calls go right after RendererHelper.UpdateContent, inside the e.NewElement != null block. By then SetNativeControl has run, so this.Control refers to the new Border. When only an old element is detached, nothing is applied, which is correct because there is no new state to mirror. The cast to BorderView now runs on every attach, not only when a "Visibility" notification arrives. The element raises that notification and the existing handler already casts it, so GridCell is probably a BorderView. Still, that inheritance has to be checked so the attach path cannot throw where it did not before.

For elements in the default state, nothing changes in practice. A zero Clip sets Control.Clip to null, which is already the Border's default. Visibility true sets Visible, which is also the default. Only elements that arrive already clipped or hidden behave differently, and those are exactly the broken cases. The subclasses that derive from this renderer for group summary and table summary cells inherit the behaviour automatically. They override only CanDrawLeftBorder and do not touch these paths.

Two worked examples. First, a cell whose element has Clip (10, 0, 80, 30) when attached. Today the Border's Clip is null and the full cell shows. With the helpers, Control.Clip becomes a RectangleGeometry with Rect (10, 0, 80, 30) right away. Second, a cell whose element has Visibility false when attached. Today the Border is Visible and takes layout space. Afterwards it is Collapsed from the start. If that element later flips to true, the "Visibility" branch calls the same helper and makes it Visible, as before.

The file's header comment says the clip and visibility are applied on property change for any row, and it does not mention attach time. I update it to say that attaching applies the element's current clip and visibility, and that property changes reapply them for any row before the border logic. The comment that sits before the negative row-index return stays accurate, because the updates still come first.

A test should attach the renderer to a cell whose element already has a non-zero Clip. It should assert that Control.Clip is a RectangleGeometry with the same Rect. A second case should attach to a hidden element and assert Visibility.Collapsed. A third should check that default elements end up with a null clip and Visibility.Visible. Finally, changing Clip back to Rectangle.Zero and Visibility back to true after attach should still clear the clip and show the control, including for a cell whose row index is negative.

@@ -1,8 +1,10 @@
 /*
  * Renders a summary cell on WPF as a transparent Border that holds the cell's content and draws
  * grid lines around it. When an element is attached, it builds the Border, moves it behind its
- * siblings if the column has a templated view, and hands the content over. On a property change it
- * first applies the clip and visibility for any row. Then, for rows with a non-negative index and
+ * siblings if the column has a templated view, hands the content over, and applies the element's
+ * current clip and visibility so an element that arrives clipped or hidden is shown that way at
+ * once. On a property change it first reapplies the clip and visibility for any row. Then, for
+ * rows with a non-negative index and
  * one of four property names, it zeroes all edges and picks new widths. The widths depend on the
  * grid-lines mode, the row's place relative to the header and footer, the column's place,
  * row-header and grouping settings, and whether the summary is shown in a row.
@@ -47,35 +49,23 @@
 
                 RendererHelper.UpdateContent(this.Element.Content, border);
 
+                // No property-changed notification comes for values that were set before the
+                // renderer attached, so the current clip and visibility are applied here.
+                UpdateClip();
+                UpdateVisibility();
+
             }
         }
 
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             base.OnElementPropertyChanged(sender, e);
-            // A zero rectangle means no clipping. Otherwise the element's rectangle becomes a WPF
-            // geometry with the same values: for example, a clip of (10, 0, 80, 30) shows only an
-            // 80 by 30 area starting 10 units in from the cell's left.
+            // Clip and visibility changes are reapplied for every row, before the row-index check
+            // below.
             if (e.PropertyName == "Clip")
-            {
-                if (this.Element.Clip != Rectangle.Zero)
-                    this.Control.Clip = new System.Windows.Media.RectangleGeometry()
-                    {
-                        Rect = new Rect(this.Element.Clip.Left, this.Element.Clip.Top, this.Element.Clip.Width, this.Element.Clip.Height)
-                    };
-                else
-                    this.Control.Clip = null;
-
-            }
+                UpdateClip();
             else if (e.PropertyName == "Visibility")
-            {
-                // The cast reaches the Visibility flag on the BorderView type. A false value
-                // collapses the native control, so it takes no layout space.
-                if (((BorderView)Element).Visibility)
-                    base.Control.Visibility = Visibility.Visible;
-                else
-                    base.Control.Visibility = Visibility.Collapsed;
-            }
+                UpdateVisibility();
            
             // Rows with a negative index stop here, after the clip and visibility updates but
             // before any border drawing.
@@ -345,6 +335,38 @@
         }
 
         /// <summary>
+        /// Copies the element's clip rectangle to the native control. Used when an element is
+        /// attached and when its Clip property changes.
+        /// </summary>
+        private void UpdateClip()
+        {
+            // A zero rectangle means no clipping. Otherwise the element's rectangle becomes a WPF
+            // geometry with the same values: for example, a clip of (10, 0, 80, 30) shows only an
+            // 80 by 30 area starting 10 units in from the cell's left.
+            if (this.Element.Clip != Rectangle.Zero)
+                this.Control.Clip = new System.Windows.Media.RectangleGeometry()
+                {
+                    Rect = new Rect(this.Element.Clip.Left, this.Element.Clip.Top, this.Element.Clip.Width, this.Element.Clip.Height)
+                };
+            else
+                this.Control.Clip = null;
+        }
+
+        /// <summary>
+        /// Copies the element's visibility to the native control. Used when an element is
+        /// attached and when its Visibility property changes.
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            // The cast reaches the Visibility flag on the BorderView type. A false value
+            // collapses the native control, so it takes no layout space.
+            if (((BorderView)Element).Visibility)
+                base.Control.Visibility = Visibility.Visible;
+            else
+                base.Control.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// The border reference is dropped before base disposal; later property handling has no
         /// Border to draw on.
         /// </summary>
